Every test that needs a temporary folder repeats setup work whose result is already in place. It goes through the shared lock for the engine services, moves the working folder to the project root so the strings can load although they load only once, and asks the file system to make a target folder again for each file written. That setup runs once per test and once per file, so it should do only the work still needed. Tests must see the same services, working folder, paths and files as today, including when a test deletes a folder and then writes into it again.

The code that runs most often here is not a test body but the support under it: `TestApp.Init`, the `TempFolder` constructor and `TempFolder.Write`. Several test classes call `Init` directly, every `TempFolder` calls it too, and the tests on data files, mods and ban lists write one or more files each. None of these steps is slow alone, and I have no measurements, so I expect a modest gain. What bothers me is that each repeats work that has already had its full effect.

`Init` takes `s_lock` on every call, and only then finds that `App.ObjectTextSerializer` is set and returns. The lock matters for the first call, when two test classes may arrive together. After that it only makes threads queue to learn that nothing is left to do. A check ahead of the lock fixes this, but testing only the serializer there is not quite safe. It is assigned last, yet nothing in these lines promises that another thread which sees it also sees the preferences, the window and the binary serializer assigned before it.

So I add a volatile `s_ready`, written at the end of the locked section and read first on the way in. I still test `App.ObjectTextSerializer` beside it. Today, if something sets the serializer back to null, the next `Init` fills the services in again, and a bare flag would quietly end that. With both conditions, that case falls through to the lock and is handled as now. If the services were set elsewhere before the first `Init`, the locked section leaves them alone, as it does today, and just marks them ready.

The constructor has a clearer case of wasted work. It changes the working folder to the project root, runs the static constructor of `Localization.Strings`, creates the temporary folder and changes the working folder again. The stop at the root exists only because `Strings` takes its folder from the working folder the first time it is used. The runtime runs a static constructor once, so from the second `TempFolder` onward `RunClassConstructor` does nothing and the directory change before it serves nobody. I move both into a helper that remembers success. The flag is set after the constructor has run, so a failure there is still raised for each later `TempFolder` instead of being hidden after the first.

It is tempting to put that step into `Init`, whose setup already runs only once. I don't, because `Init` is also called by tests that have no temporary folder, and those may well run in parallel with others. Changing the process-wide working folder from there would be a new side effect for them. The strings flag stays in `TempFolder`, and it is not volatile, because tests that change the working folder are meant to run alone, one at a time. Even a stale read would only repeat the harmless work done today.

`Write` calls `Directory.CreateDirectory` for every file, even when the file goes straight into the temporary folder that the constructor has just made. I keep a set of folders known to exist, starting with `Path`, and create only those not in it. A folder enters the set after its creation succeeds, so a failed creation is tried again on the next write and gives the same error.

The catch with remembering folders is that a test, or the game code it exercises, can delete one between two writes. Today the second write succeeds because the folder is made again. With the set alone it would fail with a `DirectoryNotFoundException`. I therefore catch exactly that exception, make the folder again and repeat the write. Checking `Directory.Exists` first would avoid the catch, but it would bring back the file system query I want to drop. The exception path is slow, but it is taken only after a deletion.

Take `tmp.Write("ban.txt", ...)` with the temporary folder at `/tmp/garvetix-test-1`. At present the folder part is `/tmp/garvetix-test-1`, and `CreateDirectory` is called on it although it exists. Afterwards that string is already in the set and the file is written at once. For `tmp.Write("Data/notes.txt", "C = 1;")` the folder part is `/tmp/garvetix-test-1/Data`. The first write creates it under both versions; a second file in `Data` calls `CreateDirectory` again today and skips it afterwards. The returned full path is the same in every case.

The set compares strings exactly, so two spellings of one folder count as two entries. That costs one needless `CreateDirectory`, which is harmless. The set is not safe for simultaneous writes from several threads of one test; callers probably write one file after another, so I leave it unlocked.

A test for this should write two files into one folder and read both back, then delete that folder, write again and find the new file with its text. It is also worth creating two `TempFolder` objects one after the other and checking that the working folder is the new one each time, since only the first now passes through the project root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Halfling;
@@ -15,6 +16,8 @@
 	static class TestApp
 	{
 		static readonly object s_lock = new object();
+		/// <summary>Set last, so that a thread that reads true also sees all the services.</summary>
+		static volatile bool s_ready;
 
 		/// <summary>The project's root, where the game finds its Data folder (xunit runs in the test assembly's folder).</summary>
 		public static string Root { get; } = FindRoot();
@@ -29,14 +32,18 @@
 
 		public static void Init()
 		{
+			if (s_ready && App.ObjectTextSerializer is not null)
+				return;
 			lock (s_lock)
 			{
-				if (App.ObjectTextSerializer is not null)
-					return;
-				App.Setters.Preferences = new Preferences();
-				App.Setters.Window = new Window("Garvetix.Tests", new IntVector2(1600, 900));
-				App.Setters.BinarySerializer = new BinarySerializer();
-				App.Setters.ObjectTextSerializer = new ObjectTextSerializer();
+				if (App.ObjectTextSerializer is null)
+				{
+					App.Setters.Preferences = new Preferences();
+					App.Setters.Window = new Window("Garvetix.Tests", new IntVector2(1600, 900));
+					App.Setters.BinarySerializer = new BinarySerializer();
+					App.Setters.ObjectTextSerializer = new ObjectTextSerializer();
+				}
+				s_ready = true;
 			}
 		}
 	}
@@ -49,26 +56,55 @@
 	{
 		readonly string _oldCwd = TestApp.Root;
 		readonly string? _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		/// <summary>The folders that are made already, so that Write does not make them for each file.</summary>
+		readonly HashSet<string> _folders = new HashSet<string>();
+		static bool s_stringsLoaded;
 
 		public TempFolder()
 		{
 			TestApp.Init();
-			// Strings takes the game's strings folder from the working folder the first time it is used.
-			Directory.SetCurrentDirectory(TestApp.Root);
-			RuntimeHelpers.RunClassConstructor(typeof(Localization.Strings).TypeHandle);
+			LoadStrings();
 			Path = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "garvetix-test-" + Guid.NewGuid().ToString("N"))).FullName;
+			_folders.Add(Path);
 			Directory.SetCurrentDirectory(Path);
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", System.IO.Path.Combine(Path, "config"));
 		}
 
 		public string Path { get; }
 
+		/// <summary>
+		/// Strings takes the game's strings folder from the working folder the first time it is used,
+		/// so only the first call goes to the project's root.
+		/// </summary>
+		static void LoadStrings()
+		{
+			if (s_stringsLoaded)
+				return;
+			Directory.SetCurrentDirectory(TestApp.Root);
+			RuntimeHelpers.RunClassConstructor(typeof(Localization.Strings).TypeHandle);
+			s_stringsLoaded = true;
+		}
+
 		/// <summary>Writes a file under the folder (making its folders) and returns its full path.</summary>
 		public string Write(string relativePath, string text)
 		{
 			string full = System.IO.Path.Combine(Path, relativePath);
-			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(full)!);
-			File.WriteAllText(full, text);
+			string folder = System.IO.Path.GetDirectoryName(full)!;
+			if (!_folders.Contains(folder))
+			{
+				Directory.CreateDirectory(folder);
+				_folders.Add(folder);
+			}
+			try
+			{
+				File.WriteAllText(full, text);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The folder was deleted after it was made.
+				Directory.CreateDirectory(folder);
+				File.WriteAllText(full, text);
+			}
 			return full;
 		}
 
